A custom query stored in a report's "sQuery" parameter can only take the filters one at a time, as placeholders written after a column name. The template has to repeat the same column-and-placeholder pairs that the default query already builds. Empty filters are filled with a dummy not-equal comparison, which silently drops rows whose column is NULL. Joined queries cannot use the filters on an aliased table at all.

Custom templates should be able to ask for the complete filter condition of the default query in one placeholder, optionally with a table alias. Only the filters that are set should appear. Existing templates must keep working unchanged.

Today CalculateSql has two separate paths. Without an sQuery template it builds a condition string inline. That string starts with "CallStartTime " followed by the period text, and then adds " AND <column> <fragment>" for each non-empty filter in this order: agents, extensions, queues, classifications, terminations. It wraps the result in the qmecdr query with the PFIFO restriction. With a template, every empty filter is first overwritten with "!='---DUMMY--'", and then each #..._PART# placeholder is swapped in by a plain Replace. All the column knowledge lives in the first path, so a template author has to write "RouteToTargetUserName #AGENT_PART# AND RouteToTargetNumber #EXTENSION_PART# AND ..." by hand.

The dummy filler is the real weakness here, not just the repetition. Take a template containing "RouteToTargetUserName #AGENT_PART#" and a report with no agent filter. It becomes "RouteToTargetUserName !='---DUMMY--'". In SQL a comparison against NULL is unknown, so every call whose RouteToTargetUserName is NULL disappears from the result, even though the user asked for no agent restriction at all. The default query never has this problem, because it simply leaves the term out when the filter is empty. A template cannot express "leave it out" through the per-filter placeholders.

The second gap is aliases. The per-filter placeholders carry only the operator and values, so an author can put a prefix before the column by hand. But there is no single piece that gives the whole filter for a joined query. An author wanting the standard filter on a table aliased as c must rebuild it term by term.

So the feature I want is one more placeholder, #CONDITION_PART#, that expands to exactly the condition the default query would use. A second form, #CONDITION_PART:alias#, puts "alias." before every column. Terms for empty filters are omitted, as in the default query, so the NULL problem goes away for templates that use it.

To keep the two paths from drifting apart, I move the inline condition building into a private static BuildCondition helper. It takes an alias, the period text and the five filter fragments. The default query then calls it with a null alias. The column names come from CONDITION_TO_FIELD_MAP under the same keys as the FILTER_TYPE_ constants and "PERIOD". Until now that map was only described as matching the default query's columns. Reading from it makes the match structural, and I adjust its doc comment to say the helper takes its column names from there.

I have to keep the default query's text identical. With a null alias the prefix is empty. The period term is then "CallStartTime" plus a space plus the period text, and each filter term is " AND " plus the column, a space and the fragment. This is the same as before, in the same order: agents, extensions, queues, classifications, terminations. For example, suppose the only filter is agents " IN ('alice')" and the period text is P. Both the old and new lines produce "Select * from qmecdr where CallStartTime P AND RouteToTargetUserName IN ('alice') AND QueueType = 'PFIFO'".

The template path needs the filters before the dummy filler touches them. Otherwise the condition would contain "!='---DUMMY--'" terms and bring back the very NULL problem I am fixing. I could copy the five values into extra locals before the dummy lines, but that is clumsy. Instead I stop overwriting the variables. A local DUMMY_CONDITION constant holds the same "!='---DUMMY--'" text, and each per-filter Replace picks the dummy only when its filter is empty. The replacement order and the substituted text for #QUEUE_PART#, #AGENT_PART#, #EXTENSION_PART#, #CLASSIFICATION_PART# and #TERMINATION_PART# stay exactly as they are. Existing templates therefore produce the same SQL as today.

The condition placeholders are handled in a second helper, ReplaceConditionPlaceholders, which runs after all the plain Replace calls. Running it last matters because the inserted condition contains filter values. If the simple Replace calls ran after it, a value that happened to contain one of the #...# names would be rewritten inside the condition. The helper scans for "#CONDITION_PART" and looks for the next '#'. If the text between them is empty, it uses no alias. If that text starts with ':', it uses the trimmed rest as the alias, and an empty alias after the colon also means no prefix. Anything else, such as a different placeholder that only starts with the same letters, is skipped, and the search resumes just after the name. A placeholder without a closing '#' stops the scan and is left untouched, which matches how a missing placeholder is ignored today. After each replacement the search continues after the inserted text, so nothing inside a condition is ever scanned again, and the loop always moves forward.

I wrap the inserted condition in parentheses, although the default query does not. The default query only joins terms with AND, so it never needs them. A template, however, may write "... OR #CONDITION_PART#", and although AND binds tighter than OR, so the bare condition would still group correctly there, a NOT written before the placeholder would apply only to its first term without the parentheses. The parentheses make the placeholder behave as a single predicate wherever it is put.

For an example under the new lines, take the template "SELECT * FROM qmecdr c JOIN x ON ... WHERE #CONDITION_PART:c#" with period text P, agents " IN ('alice')" and no other filters. It becomes "... WHERE (c.CallStartTime P AND c.RouteToTargetUserName IN ('alice'))". Under the present lines the placeholder is left in the SQL verbatim and the query fails to parse. With no filters at all, the same template gives "(c.CallStartTime P)", and rows with NULL agent or extension columns survive.

There are edge cases to be aware of. The period text is used unconditionally, just as the default query uses it after CallStartTime, so a report without a period behaves the same in both paths. The queue fragment is the one CalculateSql has already settled. If no explicit queue filter is set, a user's report gets its visible queues, which may be " IN (NULL)" when no queue is visible, and that stays restrictive inside the condition exactly as in the default query. #FILTERBYAPPS# is not part of the condition, since the default query never used it, so templates that need it keep placing it themselves.

Beyond the two helpers and CalculateSql, I add the PLACEHOLDER_CONDITION constant beside the filter keys. I also update the header comment so it describes the new placeholder and its alias form, and I rewrite the two doc comments the new structure touches. No public signature changes. BuildFilterPart and the GetVisible... methods, which are exercised directly by the tests, remain as they are.

A test should pin down several things. The default query text must be unchanged for a mix of set and empty filters. #CONDITION_PART# must give the parenthesised default condition with empty filters omitted, and #CONDITION_PART:c# must prefix every column with "c.". A template without the new placeholder, but with #AGENT_PART# and no agent filter, must still receive "!='---DUMMY--'". Finally, an unterminated "#CONDITION_PART" and a look-alike such as "#CONDITION_PARTS#" must both be left in the SQL as written.

@@ -2,8 +2,10 @@
  * Runs the scheduled QME report: GetDataTable turns a report descriptor's filters into SQL through
  * CalculateSql and runs it against the IAS database. Filters are read from ReportFilterBuilder as
  * SQL fragments, under the same keys that BuildFilterPart writes. A report can supply its own
- * query in the "sQuery" parameter, whose #...# placeholders are filled in. Otherwise it gets a
- * default query on qmecdr. If no queue filter is set and the report belongs to a user, the queues
+ * query in the "sQuery" parameter, whose #...# placeholders are filled in; there,
+ * #CONDITION_PART# or #CONDITION_PART:alias# stands for the whole filter condition of the default
+ * query, with each column prefixed by the alias if one is given. Otherwise it gets a default
+ * query on qmecdr. If no queue filter is set and the report belongs to a user, the queues
  * that user may see limit the rows. The overrides give the base scheduled task its name, message
  * source, field map, output folder, data and mail sending.
  */
@@ -52,6 +54,12 @@
         private const string FILTER_TYPE_CLASSIFICATIONS = "CLASSIFICATIONS";
         private const string FILTER_TYPE_TERMINATIONS = "TERMINATIONS";
 
+        /// <summary>
+        /// Start of the placeholder that a custom query uses for the whole filter condition of the
+        /// default query; it is closed by # directly, or by :alias# to prefix each column.
+        /// </summary>
+        private const string PLACEHOLDER_CONDITION = "#CONDITION_PART";
+
         #endregion Variables
 
         #region Constructors
@@ -182,22 +190,8 @@
             if (SQL.IsNullOrEmpty())
             {
                 // Each non-empty condition carries its own operator and values, such as IN ('A'),
-                // so it is appended straight after its column name.
-                string strCondition = "CallStartTime " + strDatePart;
-
-                // agents
-                if (agents.IsNotNullOrEmpty()) strCondition += " AND RouteToTargetUserName " + agents;
-
-                // extentions
-                if (extensions.IsNotNullOrEmpty()) strCondition += " AND RouteToTargetNumber " + extensions;
-
-                // queues
-                if (strQueuePart.IsNotNullOrEmpty()) strCondition += " AND QueueName " + strQueuePart;
-
-                // classifications
-                if (classifications.IsNotNullOrEmpty()) strCondition += " AND Classification " + classifications;
-
-                if (terminations.IsNotNullOrEmpty()) strCondition += " AND TerminationReason " + terminations;
+                // so BuildCondition appends it straight after its column name.
+                string strCondition = BuildCondition(null, strDatePart, agents, extensions, strQueuePart, classifications, terminations);
 
                 // The default query returns only rows with QueueType PFIFO.
                 return string.Format("Select * from qmecdr where {0} AND QueueType = 'PFIFO'", strCondition);
@@ -206,28 +200,92 @@
             {
                 var returnedSQL = SQL;
 
-                // Empty conditions become a not-equal comparison, so the template's column and
-                // placeholder still form a complete predicate.
-                if (strQueuePart.IsNullOrEmpty()) strQueuePart = "!='---DUMMY--'";
-                if (agents.IsNullOrEmpty()) agents = "!='---DUMMY--'";
-                if (extensions.IsNullOrEmpty()) extensions = "!='---DUMMY--'";
-                if (classifications.IsNullOrEmpty()) classifications = "!='---DUMMY--'";
-                if (terminations.IsNullOrEmpty()) terminations = "!='---DUMMY--'";
+                // Empty conditions become a not-equal comparison in the per-filter placeholders, so
+                // the template's column and placeholder still form a complete predicate. The
+                // filters themselves stay empty for the condition placeholders below.
+                const string DUMMY_CONDITION = "!='---DUMMY--'";
                 
                 // Placeholders are plain text replacements: every occurrence is replaced, and a
                 // placeholder that is absent from the template has no effect.
                 returnedSQL = returnedSQL.Replace("#DATE_PART#", strDatePart);
                 returnedSQL = returnedSQL.Replace("#DATE_START#", strStart);
                 returnedSQL = returnedSQL.Replace("#DATE_END#", strEnd);
-                returnedSQL = returnedSQL.Replace("#QUEUE_PART#", strQueuePart);
-                returnedSQL = returnedSQL.Replace("#AGENT_PART#", agents);
-                returnedSQL = returnedSQL.Replace("#EXTENSION_PART#", extensions);
-                returnedSQL = returnedSQL.Replace("#CLASSIFICATION_PART#", classifications);
-                returnedSQL = returnedSQL.Replace("#TERMINATION_PART#", terminations);
+                returnedSQL = returnedSQL.Replace("#QUEUE_PART#", strQueuePart.IsNullOrEmpty() ? DUMMY_CONDITION : strQueuePart);
+                returnedSQL = returnedSQL.Replace("#AGENT_PART#", agents.IsNullOrEmpty() ? DUMMY_CONDITION : agents);
+                returnedSQL = returnedSQL.Replace("#EXTENSION_PART#", extensions.IsNullOrEmpty() ? DUMMY_CONDITION : extensions);
+                returnedSQL = returnedSQL.Replace("#CLASSIFICATION_PART#", classifications.IsNullOrEmpty() ? DUMMY_CONDITION : classifications);
+                returnedSQL = returnedSQL.Replace("#TERMINATION_PART#", terminations.IsNullOrEmpty() ? DUMMY_CONDITION : terminations);
                 returnedSQL = returnedSQL.Replace("#FILTERBYAPPS#", strFilterByApps);
 
+                // Done last, so that filter values inside the inserted conditions are not taken for
+                // placeholders by the replacements above.
+                returnedSQL = ReplaceConditionPlaceholders(returnedSQL, strDatePart, agents, extensions, strQueuePart, classifications, terminations);
+
                 return returnedSQL;
             }
+        }
+
+        /// <summary>
+        /// Builds the filter condition of the default query: the period on CallStartTime, then one
+        /// AND term for each non-empty filter. A non-empty alias is put before every column,
+        /// followed by a dot.
+        /// </summary>
+        private static string BuildCondition(string alias, string datePart, string agents, string extensions, string queues, string classifications, string terminations)
+        {
+            string prefix = string.IsNullOrEmpty(alias) ? "" : alias + ".";
+
+            string strCondition = prefix + CONDITION_TO_FIELD_MAP["PERIOD"] + " " + datePart;
+
+            // agents
+            if (agents.IsNotNullOrEmpty()) strCondition += " AND " + prefix + CONDITION_TO_FIELD_MAP[FILTER_TYPE_AGENTS] + " " + agents;
+
+            // extentions
+            if (extensions.IsNotNullOrEmpty()) strCondition += " AND " + prefix + CONDITION_TO_FIELD_MAP[FILTER_TYPE_EXTENSIONS] + " " + extensions;
+
+            // queues
+            if (queues.IsNotNullOrEmpty()) strCondition += " AND " + prefix + CONDITION_TO_FIELD_MAP[FILTER_TYPE_QUEUES] + " " + queues;
+
+            // classifications
+            if (classifications.IsNotNullOrEmpty()) strCondition += " AND " + prefix + CONDITION_TO_FIELD_MAP[FILTER_TYPE_CLASSIFICATIONS] + " " + classifications;
+
+            if (terminations.IsNotNullOrEmpty()) strCondition += " AND " + prefix + CONDITION_TO_FIELD_MAP[FILTER_TYPE_TERMINATIONS] + " " + terminations;
+
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Replaces each #CONDITION_PART# and #CONDITION_PART:alias# in a custom query with the
+        /// condition BuildCondition gives for that alias, in parentheses so that it stays one term
+        /// next to OR. Text that starts like the placeholder but goes on otherwise, and a
+        /// placeholder without its closing #, are left as they stand.
+        /// </summary>
+        private static string ReplaceConditionPlaceholders(string sql, string datePart, string agents, string extensions, string queues, string classifications, string terminations)
+        {
+            int start = sql.IndexOf(PLACEHOLDER_CONDITION, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int nameEnd = start + PLACEHOLDER_CONDITION.Length;
+                int end = sql.IndexOf('#', nameEnd);
+
+                if (end < 0) break;
+
+                string suffix = sql.Substring(nameEnd, end - nameEnd);
+
+                if (suffix.Length > 0 && suffix[0] != ':')
+                {
+                    start = sql.IndexOf(PLACEHOLDER_CONDITION, nameEnd, StringComparison.Ordinal);
+                    continue;
+                }
+
+                string alias = suffix.Length > 0 ? suffix.Substring(1).Trim() : null;
+                string condition = "(" + BuildCondition(alias, datePart, agents, extensions, queues, classifications, terminations) + ")";
+
+                sql = sql.Substring(0, start) + condition + sql.Substring(end + 1);
+                start = sql.IndexOf(PLACEHOLDER_CONDITION, start + condition.Length, StringComparison.Ordinal);
+            }
+
+            return sql;
         }
 
         public string GetVisibleAgentsForUser(IQmeUserDependentApi api, SvFWUser user)
@@ -378,8 +436,8 @@
         #region Static variables
 
         /// <summary>
-        /// Maps each filter key to its qmecdr column, matching the columns used by the default
-        /// query in CalculateSql.
+        /// Maps each filter key to its qmecdr column; BuildCondition takes its column names from
+        /// here for both the default query and the condition placeholder of a custom query.
         /// </summary>
         private static readonly Dictionary<string, string> CONDITION_TO_FIELD_MAP = new Dictionary<string, string>
         {
